The one-to-three branch is meant to be a left part and a right part that mirror each other, but the layout and texture code spells out every rule twice, once per side. Signs are flipped by hand, and one half-width offset is a named local while its counterpart is repeated inline. A change to one side can easily miss the other and leave the branch lopsided. Rewrite this so each layout and texture rule is stated once and both sides follow it. The values each part receives, the call order and the public methods must stay as they are.

The class comment describes the two halves of the branch as mirrored: the left part gets a negative arm length, the right part a positive one, and the half-width offsets are opposite so that both insides start at x=0. That is one rule applied in two directions. The body of SetPartsUI does not say so. It holds two long calls that differ only in the signs of their last three arguments, and the reader has to compare them argument by argument to confirm that they really mirror.

The way those arguments are built makes the comparison harder. leftSide1XOffset and rightSide1XOffset are named locals, yet the fifth argument is the same half width again, written inline as -(lineTextureWidth / 2f) on the left and lineTextureWidth / 2f on the right. So the half width appears four times with hand-placed signs, and nothing says that the fifth and sixth arguments must cancel. If someone adjusts the offset on one side only, the code still compiles and the branch goes lopsided.

SetTextures has a milder form of the same thing. Each call passes six textures, but only four are distinct per side, because the straight frame and the straight inside are used for both the first and the end segment. That repetition is the rule, and today it is written out once for the left and once for the right. A slip such as a right inside in a left slot would be easy to make and hard to notice.

I want one private method per rule, each handling a single side. SetSideUI takes a part and a direction along x, which is -1 for the left and 1 for the right, and derives the arm length and the half-width offset from it. The side 1 offset is then simply the negation of the half-width offset, so the cancelling is visible in the code. SetSideTextures takes the four distinct textures and puts the straight pair in both positions. The public methods keep their signatures and only say which side gets which inputs.

I considered moving the sign handling into OneToThreePartsParent, so that a part would know which side it is. That would change a type other code may also depend on, and possibly its serialized data, for a rule that belongs to the object that owns both halves. Looping over an array of parts would also remove the duplication, but the textures differ per side, so it would need parallel arrays and read worse than two plain calls. Static helpers that receive the part are enough, since they need nothing else from the instance.

The numbers must not move. NextChapterLine passes 24f as the texture width, and the existing comment works with an arm of 296. Today the left call receives -296, -12 and 12 as its last three arguments, and the right call receives 296, 12 and -12. With a direction of -1, the new method computes -296, then -1 times 12, which is -12, then its negation, 12. With a direction of 1 it gives 296, 12 and -12. Multiplying a float by 1 or -1 changes at most its sign, so no rounding creeps in for other widths or lengths either.

Order matters a little too. Both parts are activated before either is laid out, and I keep that sequence in SetPartsUI. Folding the activation into the per-side method would look tidier, but it would lay out the left part before the right one is active. I have no evidence that this would be harmless, so it stays outside. The left part is still laid out and textured before the right one.

The comments have to follow the code. The worked 24-width example explains the offsets, so it belongs on SetSideUI, where they are now computed, while SetPartsUI only needs to say that it shows both parts and mirrors them. The remark about reusing the straight textures likewise moves to SetSideTextures. The class comment remains true and gains a sentence saying that the rules are written for a single side and what sets the sides apart.

A test should pin the values that reach each part: for a width of 24 and an arm of 296, the two triples above, with height, texture width and side 2 height passed through identically to both. For textures, seven distinct inputs should show that each side gets the shared straight frame and its own straight inside in the first and end positions, with its own corner pair between them. Whether the parts can be observed without a scene still has to be checked; otherwise comparing the branch in the editor covers the same ground.

@@ -2,7 +2,8 @@
  * Splits the one-to-three branch into a mirrored left part and right part, and forwards layout,
  * texture, animation and visibility calls to them. Layout passes the left part a negative arm
  * length and the right part a positive one, with opposite half-width offsets, so that both insides
- * start at x=0.
+ * start at x=0. The layout and texture rules are each written once, for a single side; the sides
+ * are told apart only by their direction along x and by the textures they are given.
  */
 using UnityEngine;
 
@@ -11,27 +12,23 @@
 	public class OneToThreeObject : MonoBehaviour
 	{
 		/// <summary>
-		/// With a 24 texture width, the left part gets offset -12 and extra +12, and the right part
-		/// +12 and -12. Each inside therefore starts at x=0 and runs 308 for a 296 arm.
+		/// Shows both parts, then lays them out as mirror images of each other.
 		/// </summary>
 		public void SetPartsUI(float height, float lineTextureWidth, float side2Height, float horizontalLineLength)
 		{
-			float leftSide1XOffset = lineTextureWidth / 2f;
-			float rightSide1XOffset = -lineTextureWidth / 2f;
 			this._leftParts.SetPartsActive(true);
 			this._rightParts.SetPartsActive(true);
-			this._leftParts.SetPartsUI(height, lineTextureWidth, side2Height, -horizontalLineLength, -(lineTextureWidth / 2f), leftSide1XOffset);
-			this._rightParts.SetPartsUI(height, lineTextureWidth, side2Height, horizontalLineLength, lineTextureWidth / 2f, rightSide1XOffset);
+			OneToThreeObject.SetSideUI(this._leftParts, LEFT_DIRECTION, height, lineTextureWidth, side2Height, horizontalLineLength);
+			OneToThreeObject.SetSideUI(this._rightParts, RIGHT_DIRECTION, height, lineTextureWidth, side2Height, horizontalLineLength);
 		}
 
 		/// <summary>
-		/// Both sides use the straight frame for their first and end segments, and the corners
-		/// differ by side. Each side uses its own inside texture for both of its straight segments.
+		/// Both sides share the straight frame; the corners and the insides differ by side.
 		/// </summary>
 		public void SetTextures(Texture straightLineFrame, Texture leftCornerFrame, Texture rightCornerFrame, Texture leftStraightInside, Texture rightStraightInside, Texture leftCornerInside, Texture rightCornerInside)
 		{
-			this._leftParts.SetTextures(straightLineFrame, leftStraightInside, leftCornerFrame, leftCornerInside, straightLineFrame, leftStraightInside);
-			this._rightParts.SetTextures(straightLineFrame, rightStraightInside, rightCornerFrame, rightCornerInside, straightLineFrame, rightStraightInside);
+			OneToThreeObject.SetSideTextures(this._leftParts, straightLineFrame, leftStraightInside, leftCornerFrame, leftCornerInside);
+			OneToThreeObject.SetSideTextures(this._rightParts, straightLineFrame, rightStraightInside, rightCornerFrame, rightCornerInside);
 		}
 
 		/// <summary>
@@ -62,11 +59,39 @@
 			this._rightParts.SetInsidePartsActive(rightActive);
 		}
 
+		/// <summary>
+		/// Lays out one side. The arm and the half-width offset follow the direction, and the side 1
+		/// offset cancels the half-width offset. With a 24 texture width, the left part gets offset
+		/// -12 and extra +12, and the right part +12 and -12. Each inside therefore starts at x=0
+		/// and runs 308 for a 296 arm.
+		/// </summary>
+		private static void SetSideUI(OneToThreePartsParent parts, float direction, float height, float lineTextureWidth, float side2Height, float horizontalLineLength)
+		{
+			float armLength = direction * horizontalLineLength;
+			float halfWidthOffset = direction * (lineTextureWidth / 2f);
+			float side1XOffset = -halfWidthOffset;
+			parts.SetPartsUI(height, lineTextureWidth, side2Height, armLength, halfWidthOffset, side1XOffset);
+		}
+
+		/// <summary>
+		/// Textures one side. The first and end segments are both straight, so they share the
+		/// straight frame and inside; the corner pair goes between them.
+		/// </summary>
+		private static void SetSideTextures(OneToThreePartsParent parts, Texture straightFrame, Texture straightInside, Texture cornerFrame, Texture cornerInside)
+		{
+			parts.SetTextures(straightFrame, straightInside, cornerFrame, cornerInside, straightFrame, straightInside);
+		}
+
 		[SerializeField]
 		private OneToThreePartsParent _leftParts;
 
 		[SerializeField]
 		private OneToThreePartsParent _rightParts;
+
+		// Sign of each side along x.
+		private const float LEFT_DIRECTION = -1f;
+
+		private const float RIGHT_DIRECTION = 1f;
 
 		public enum AnimationPosition
 		{
